Pasting a blueprint works once and then throws the player out: after the last piece goes down the paste ends and build mode closes. Laying down several copies of the same production line means opening the build desk, choosing the paste entry, picking the blueprint and turning it again for every copy. When a whole copy has been laid, the paste should stay open with the same blueprint and the same turn, aimed just beside the copy already laid, so copies line up as parallel rows. The player leaves as usual. A partial paste should still end the paste as it does today.

Today a paste runs through a fixed sequence of states. Our entry starts it as Pending, Choose picks a blueprint, Measure runs each kind of piece once through the game's pointer, and Aiming follows the cursor. A click then goes to Check, which may ask about the cost, and after that to Place. Place puts every piece through the game's pointer with TryDoBuildAction, restores filters and crafts, reports through Ui.Say and Sl.LayoutPasted, and always finishes with Leave("done"). Leave cancels the paste and also ends build mode, resets the cursor and disables the pointer. So every paste is single use, even when everything went down cleanly and the player clearly wants more of the same.

The cost of starting over is high. Choose has to go through the library window again, or on a gamepad take the best source. Measure switches the game's pointer once for every kind of piece. The turn the player set with the turn chord is reset to zero in Picked. Nothing useful is lost by staying. The Shapes dictionary still holds every kind, _bp and _text are unchanged, and _desk and _stores still point at the same desk and stores. The state machine already has a place to go back to, because Back drops to PasteState.Aiming after calling AimWith, and Answer drops to it too.

The change I want is for Place, after a whole copy, to return to Aiming rather than leave. A whole copy means done equals all. I'll leave the partial case alone. When some pieces fail, either because the stocks ran dry on the affordOnly path or because the game refused a piece, Place already hands the layout to the shopping list and tells the player what happened. Stamping another copy then would probably fail the same way, so ending there is still the right answer. I also check Move.BuildModeActive() before staying. If the game closed build mode while placing, aiming again makes no sense, and leaving right away is cleaner than waiting for Tick to notice a second later.

The next question is where the next copy should be aimed. Leaving the aim where it was would put the new copy on top of the one just laid. The game's pointer has also moved, since Place left it on the last piece it handled. I don't want to carry Check's position through Answer and Place, and I don't need to, because the spots already contain it. Layout puts the first piece's centre at pointerAt plus that kind's Offset, and subtracting its own turned offset from the anchor and adding it back cancels out. The aim is therefore the first spot's Centre minus Shapes[first].Offset. That is also the position PutPointer used for that piece.

From the spots' Foot rectangles I take the union of the copy: the smallest xMin, the largest xMax, and the same for yMin and yMax, which in these rectangles stand for z. I step across the narrower side. If the copy is no wider than it is deep, the aim moves by the width along +x. Otherwise it moves by the depth along −z. A long, thin production line then gets its twin right beside it, running parallel, which is how these lines are usually tiled. The extents come from the game's rounded bounds and should already be whole tiles, so I round them with Mathf.Round to keep float error from pushing the aim a tile too far.

Here is an example. Take two pieces of a 2 by 2 kind with no turn and no Offset, blueprint offsets (0,0,0) and (2,0,0), aimed at (10,0,10). The centres are x 10 and 12 at z 10, and the footprints run from x 9 to 13 and from z 9 to 11. Under the present lines both pieces are placed, PasteDone(2, 2) is said, and the paste and build mode end. Under the new lines the same happens up to the message. Then wide is 4 and deep is 2, so the aim moves to (10,0,8), the paste is Aiming again with the same turn, and the next click lays the second copy right below the first.

A single 3 by 1 piece aimed at (5,0,5) gives wide 3 and deep 1, so the next aim is (5,0,4). A square 2 by 2 layout has equal sides and steps +x by 2.

With a mouse, the game probably moves the build pointer to follow the cursor, so the offset aim mostly matters on a gamepad. There Aim only shifts the pointer one tile per nav press, and walking a whole layout's width that way is tedious. For a mouse user the aim still starts beside the last copy until the cursor moves, which does no harm.

Staying open has to fit with the rest of the flow. Pad.Owning and Pad.ExclusivePlain are set in Measure and only cleared in Cancel, so while aiming again they stay as they are, and the gamepad still owns its buttons. The mouse click that laid the copy reached us through Intercept, which the build action's patch calls before the game acts, and that patch returns false for the game's own action whenever Intercept says it handled the click. Returning to Aiming inside that same call only means later clicks are ours too, which is what we want. During Placing, Intercept returns false, so the nested TryDoBuildAction calls still go through to the game. A second click without moving the aim is already covered: Check runs Fits for every spot, finds the ground occupied, and goes through Back with the blocked message.

The cost path keeps working the same way. Each new click runs Check again, which forms DeskList anew and prices the pieces against the current stocks. If the player is short, the dialog comes up as before. Build goes to Place with affordOnly, Shopping List leaves, and Cancel returns to aiming. An affordOnly paste that still places everything stays open. The next click will simply ask again, which is honest.

I want the log to say how many copies a paste laid, so I keep a count. It is reset in Picked and again in Cancel, incremented in Place whenever at least one piece went down, and appended to the cancel message when it is above zero. That message is written when the player finally leaves with the cancel chord or a right click, and also when a later partial paste ends things through Leave("done"). Each laid copy also logs a line saying it is aiming at the next one. The existing lines in Place keep their wording.

Some comments become wrong and need fixing. The class comment should say that the paste stays open after a whole copy. The comment on Place should say that a whole copy keeps the paste going and anything less ends it. The new helper gets a comment explaining the spot it picks.

One thing a player will notice is that a full paste no longer ends build mode. Leaving is the same as leaving before the first click, with the back chord or a right click, and the gamepad hint line already shows the cancel glyph. Nothing outside this file needs to change. State, ItemCount, Turn, TurnSide and the entry points keep their signatures and meaning. HintPanel still sees Aiming while the player aims the next copy, which is correct.

A test should pin down the aim step, which is the only piece of pure arithmetic here. A layout that is wider than deep should step along −z by its depth, a deeper one along +x by its width, a square one along +x, and a turned layout should use its turned footprints. As for behaviour, a partial paste must still end build mode, and a full one must leave the paste Aiming with _turns unchanged.

@@ -10,7 +10,8 @@
     // The other half of the blueprints: a saved layout of factory pieces laid down again. The
     // pieces are measured with the game's own build pointer, follow the cursor (the game's pointer
     // of the first piece is the aim), turn together, and are placed one by one through the game's
-    // pointer, so every piece is checked and paid for the way the game does it.
+    // pointer, so every piece is checked and paid for the way the game does it. After a whole copy
+    // the paste stays open for the next one beside it, until the player leaves.
     internal static class BpPaste
     {
         private static BuildData _entry;
@@ -23,6 +24,8 @@
         private static float _seenAt;
         private static WgoBuildPointer _pointer;
         private static WgoData _added;
+        // Copies laid since the blueprint was picked.
+        private static int _copies;
         private static readonly Dictionary<string, Shape> Shapes = new Dictionary<string, Shape>();
 
         // The four sides a chest slot can face, in the order a quarter turn walks them.
@@ -90,13 +93,14 @@
         public static void Cancel(string why, bool quiet)
         {
             if (State == PasteState.Idle) return;
-            if (!quiet) Plugin.Log.LogInfo("Blueprint: paste cancelled: " + why);
+            if (!quiet) Plugin.Log.LogInfo("Blueprint: paste cancelled: " + why + (_copies > 0 ? ", after " + _copies + " copy(ies)" : ""));
             if (State == PasteState.Choosing && BpLibrary.Open) BpLibrary.Close();
             State = PasteState.Idle;
             Pad.Owning = false;
             Pad.ExclusivePlain = false;
             HintPanel.ClearNote();
             Show(null);
+            _copies = 0;
             _bp = null;
             _pointer = null;
         }
@@ -162,6 +166,7 @@
             _text = text;
             Blueprint.LastText = text;
             _turns = 0;
+            _copies = 0;
             State = PasteState.Measuring;
             Plugin.Log.LogInfo("Blueprint: pasting " + (bp.Name ?? "a layout") + ", " + bp.Pieces.Count + " piece(s)");
         }
@@ -375,7 +380,8 @@
         }
 
         // Every piece through the game's pointer, paid for as the game does; with affordOnly a
-        // piece the stocks can't pay for is left out.
+        // piece the stocks can't pay for is left out. A whole copy keeps the paste going for the
+        // next one; anything less ends it.
         private static void Place(List<Spot> spots, bool affordOnly)
         {
             State = PasteState.Placing;
@@ -393,12 +399,29 @@
                 done++;
             }
             int all = spots.Count;
+            if (done > 0) _copies++;
             string said = BpText.PasteDone(done, all);
             if (done < all && Sl.Available && Sl.AddLayout(_text)) said += " " + BpText.PasteRest;
             Sl.LayoutPasted(_text, done, all);
             Plugin.Log.LogInfo("Blueprint: pasted " + done + " of " + all + " piece(s)" + (affordOnly ? " (what could be paid for)" : ""));
             Ui.Say(said);
-            Leave("done");
+            if (done < all || !Move.BuildModeActive()) { Leave("done"); return; }
+            Again(spots);
+        }
+
+        // The next copy: the same blueprint, turned the same way, aimed beside the one just laid
+        // across its narrower side, so copies line up as parallel rows; a click lays it.
+        private static void Again(List<Spot> spots)
+        {
+            var first = spots[0];
+            var at = first.Centre - Shapes[first.Piece.Id].Offset;
+            float left = spots.Min(s => s.Foot.xMin), right = spots.Max(s => s.Foot.xMax);
+            float bottom = spots.Min(s => s.Foot.yMin), top = spots.Max(s => s.Foot.yMax);
+            float wide = Mathf.Round(right - left), deep = Mathf.Round(top - bottom);
+            var next = wide <= deep ? at + new Vector3(wide, 0f, 0f) : at - new Vector3(0f, 0f, deep);
+            AimWith(next);
+            State = PasteState.Aiming;
+            Plugin.Log.LogInfo("Blueprint: copy " + _copies + " laid, aiming at the next one");
         }
 
         // A chest's filters (turned with the blueprint) and a machine's craft, as copied.
